A user can be asked whether they may edit a particular procedure definition or delete a particular archive, given the creator's ID. Deleting a procedure definition, deleting or renaming an analysis job, and editing or deleting an image collection have only a flag on the permission level, which knows nothing about who made the item. Callers must add the admin-or-creator test themselves, and one that forgets lets people change each other's work. We want the same per-item question answered for these five actions, under one shared ownership rule. Existing flags and the two existing answers must not change.

The permission model here answers two kinds of question. One is about the level alone: may somebody of this rank do this sort of thing at all. The other is about a user and one particular item: may this person do it to something that a given person created. Only two actions have the second kind of answer today, CanEditProcDef and CanDeleteArchive, both extension methods on User that take a creator ID.

The two existing methods share the same three-way decision. An admin gets true whatever the creator ID is. Otherwise, if the level passes its threshold, the answer is whether user.ID equals the creator ID. Otherwise the answer is false. The only difference between them is how the middle test is phrased: CanEditProcDef reads the flag of the same name on the level, and CanDeleteArchive calls HasAtleastPermission with LimitedUser directly.

The gap is in the actions that have a level flag but no counterpart on User: CanDeleteProcDef, CanDeleteAnalysisJob, CanRenameAnalysisJob, CanEditImageCollection and CanDeleteImageCollection. The names read as complete answers, but a level has no idea whose item is on screen. It is easiest to see with procedure definitions, where editing somebody else's is settled by an owner check while deleting it, the more drastic act, has nothing comparable to call.

I know that the rules for deleting an analysis job already make up for this on their own: they read pl.CanDeleteAnalysisJob and combine it with pl.IsAdmin or the deleter being the creator. That is exactly the decision the two extension methods make, spelled out again at a distance. It tells me the ownership rule is the intended one for jobs, and also that the next caller has to know to write it again.

Renaming gives a concrete case. CanRenameAnalysisJob is a plain LimitedUser threshold. Take a LimitedUser with ID 7 looking at a job created by user 8. The only question available today is user.PermissionLevel.CanRenameAnalysisJob, and it gives true. With the new method, user.CanRenameAnalysisJob(8) passes the level test, finds that 7 does not equal 8, and gives false, while user.CanRenameAnalysisJob(7) gives true. An Admin with ID 1 gets true for both.

I could tighten the level flags themselves, but they have no creator to compare with, and callers rightly use flags of this sort to decide whether a button or view is offered at all. Turning them into something stricter would change what those callers get. So the flags keep their meaning and their values, and the per-item question lives on User, where the ID is.

I could also copy the if, else-if, else block five more times, which is what the present pair suggests. That would leave seven copies of one rule, and a later adjustment to ownership would have to find all of them. I prefer a single private helper, IsAdminOrAllowedOwner, that takes the user, whether the level allows the action, and the creator ID. Each public method then states only which capability it is about.

The helper receives the level's answer as a bool and not as a required type code. With a type code, each method would have to repeat a threshold that the level class already decides, and the two could drift apart. Passing user.PermissionLevel.CanDeleteProcDef and its like means that if a flag's threshold is ever raised, the per-item answer follows by itself. CanDeleteArchive keeps its explicit LimitedUser test, since that is what it asks today and I have no reason to alter it.

Moving the two existing methods onto the helper must not change any result. For an admin, the helper returns true before it looks at the bool or the creator ID, as both methods do now. For everyone else it returns allowedByLevel && user.ID.Equals(creatorID): when the level fails, that is false, and when it passes, it is the ID comparison. A StandardUser with ID 5 still gets true from CanDeleteArchive(5) and false from CanDeleteArchive(6). A Guest with ID 5 ranks below LimitedUser and gets false even for an archive created by 5.

One small difference is in evaluation order. The level's answer is now worked out before the admin test, because it is an argument to the helper. The flags are simple comparisons of the level's code, so this costs nothing and has no side effect. A null user still fails on reading PermissionLevel, just as it does at the first test now, so that behaviour is the same too.

For the new methods I reuse the names of the level flags, because CanEditProcDef already sets that pattern: a property on the level and a method with a creator ID on the user. The receivers are different types and the method takes an argument, so the two forms do not collide. If User or some other extension class already has a method with one of these names and an int parameter, that would need sorting out; it is probably not the case, but a build of the whole solution has to confirm it.

Shared names do carry a risk of picking the wrong one, so the level flags that have a per-item counterpart should say so. I put a short summary on each of them, CanEditProcDef included, explaining that the flag speaks for the level only and that the extension on User covers one given item. The header comment also names procedure definitions and archives as the only things with owner checks, which stops being true, so it has to mention analysis jobs and image collections as well.

Nothing starts refusing anything by itself. The new methods are there to be called, and moving the deletion rules for analysis jobs or the image collection screens over to them is separate work. Whether every one of those places has a creator ID at hand still has to be checked. Since the parameter is a plain int, a caller that holds a whole item only needs to pass its creator's ID.

Tests should walk the four levels against an own and a foreign creator ID for each of the seven methods. Admin passes both ways, a StandardUser and a LimitedUser pass only for their own ID, and a Guest fails both ways, including the own-item case, which is the one a careless rewrite of the rule would let through. For the two older methods the same table pins down that their answers are unchanged. A check that user.PermissionLevel.CanRenameAnalysisJob remains true for a LimitedUser would guard the flags against somebody later folding ownership into them.

@@ -3,7 +3,8 @@
  * has one concrete subclass that only reports its TypeCode, and ToPermissionLevel hands out one
  * cached instance per code. HasAtleastPermission compares numeric enum values, so each capability
  * is a StandardUser, Admin or LimitedUser threshold. Equality and hashing follow TypeCode, and the
- * closing extensions add owner checks for procedure definitions and archives.
+ * closing extensions add owner checks for procedure definitions, archives, analysis jobs and image
+ * collections.
  */
 namespace Solletra.IncuCyte.Models.Domain.Users
 {
@@ -176,6 +177,10 @@
             }
         }
 
+        /// <summary>
+        /// Speaks for the level only. For one given job use the CanDeleteAnalysisJob extension on
+        /// User, which also checks who created it.
+        /// </summary>
         public bool CanDeleteAnalysisJob
         {
             get
@@ -184,6 +189,10 @@
             }
         }
 
+        /// <summary>
+        /// Speaks for the level only. For one given job use the CanRenameAnalysisJob extension on
+        /// User, which also checks who created it.
+        /// </summary>
         public bool CanRenameAnalysisJob
         {
             get { return this.HasAtleastPermission(UserPermissionLevelTypeCode.LimitedUser); }
@@ -205,6 +214,10 @@
             }
         }
 
+        /// <summary>
+        /// Speaks for the level only. For one given procedure definition use the CanDeleteProcDef
+        /// extension on User, which also checks who created it.
+        /// </summary>
         public bool CanDeleteProcDef
         {
             get
@@ -213,6 +226,10 @@
             }
         }
 
+        /// <summary>
+        /// Speaks for the level only. For one given procedure definition use the CanEditProcDef
+        /// extension on User, which also checks who created it.
+        /// </summary>
         public bool CanEditProcDef
         {
             get
@@ -229,6 +246,10 @@
             }
         }
 
+        /// <summary>
+        /// Speaks for the level only. For one given collection use the CanDeleteImageCollection
+        /// extension on User, which also checks who created it.
+        /// </summary>
         public bool CanDeleteImageCollection
         {
             get
@@ -237,6 +258,10 @@
             }
         }
 
+        /// <summary>
+        /// Speaks for the level only. For one given collection use the CanEditImageCollection
+        /// extension on User, which also checks who created it.
+        /// </summary>
         public bool CanEditImageCollection
         {
             get
@@ -475,20 +500,24 @@
             this User user,
             int procDefCreatorID)
         {
-            bool answer;
-            if (user.PermissionLevel.IsAdmin)
-            {
-                answer = true;
-            }
-            else if (user.PermissionLevel.CanEditProcDef)
-            {
-                answer = user.ID.Equals(procDefCreatorID);
-            }
-            else
-            {
-                answer = false;
-            }
-            return answer;
+            return IsAdminOrAllowedOwner(
+                user,
+                user.PermissionLevel.CanEditProcDef,
+                procDefCreatorID);
+        }
+
+        /// <summary>
+        /// Admins may delete any procedure definition. Other levels that pass CanDeleteProcDef may
+        /// delete only those they created themselves.
+        /// </summary>
+        public static bool CanDeleteProcDef(
+            this User user,
+            int procDefCreatorID)
+        {
+            return IsAdminOrAllowedOwner(
+                user,
+                user.PermissionLevel.CanDeleteProcDef,
+                procDefCreatorID);
         }
         
         /// <summary>
@@ -500,25 +529,86 @@
             this User user,
             int archiveCreatorID)
         {
-            bool answer;
+            return IsAdminOrAllowedOwner(
+                user,
+                user.PermissionLevel.HasAtleastPermission(UserPermissionLevelTypeCode.LimitedUser),
+                archiveCreatorID);
+        }
+
+        /// <summary>
+        /// Admins may delete any analysis job. Other levels that pass CanDeleteAnalysisJob may
+        /// delete only the jobs they created themselves.
+        /// </summary>
+        public static bool CanDeleteAnalysisJob(
+            this User user,
+            int jobCreatorID)
+        {
+            return IsAdminOrAllowedOwner(
+                user,
+                user.PermissionLevel.CanDeleteAnalysisJob,
+                jobCreatorID);
+        }
+
+        /// <summary>
+        /// Admins may rename any analysis job. Other levels that pass CanRenameAnalysisJob may
+        /// rename only their own. Example: a LimitedUser with ID 7 gets true for creator 7 and
+        /// false for creator 8.
+        /// </summary>
+        public static bool CanRenameAnalysisJob(
+            this User user,
+            int jobCreatorID)
+        {
+            return IsAdminOrAllowedOwner(
+                user,
+                user.PermissionLevel.CanRenameAnalysisJob,
+                jobCreatorID);
+        }
+
+        /// <summary>
+        /// Admins may edit any image collection. Other levels that pass CanEditImageCollection may
+        /// edit only the collections they created themselves.
+        /// </summary>
+        public static bool CanEditImageCollection(
+            this User user,
+            int collectionCreatorID)
+        {
+            return IsAdminOrAllowedOwner(
+                user,
+                user.PermissionLevel.CanEditImageCollection,
+                collectionCreatorID);
+        }
+
+        /// <summary>
+        /// Admins may delete any image collection. Other levels that pass CanDeleteImageCollection
+        /// may delete only the collections they created themselves.
+        /// </summary>
+        public static bool CanDeleteImageCollection(
+            this User user,
+            int collectionCreatorID)
+        {
+            return IsAdminOrAllowedOwner(
+                user,
+                user.PermissionLevel.CanDeleteImageCollection,
+                collectionCreatorID);
+        }
+
+        /// <summary>
+        /// The one ownership rule behind every method above. allowedByLevel tells whether the
+        /// user's level may perform the action at all; creatorID is the creator of the item.
+        /// </summary>
+        static bool IsAdminOrAllowedOwner(
+            User user,
+            bool allowedByLevel,
+            int creatorID)
+        {
             if (user.PermissionLevel.IsAdmin)
             {
-                // administrators may delete any archive
-
-                answer = true;
-            }
-            else if (user.PermissionLevel.HasAtleastPermission(UserPermissionLevelTypeCode.LimitedUser))
-            {
-                // limited users or above may delete their own archives
-
-                answer = user.ID.Equals(archiveCreatorID);
-            }
-            else
-            {
-                // below limited user: cannot delete
-                answer = false;
-            }
-            return answer;
+                // administrators may act on any item, whoever created it
+                return true;
+            }
+
+            // everyone else needs a sufficient level and must have created the item
+            return allowedByLevel && user.ID.Equals(creatorID);
         }
 
     }
